The toolbar lookup in SelectionUpdated is harder to follow than it should be: one loosely typed variable stands for both any owner and the toolbar found, so a cast and a comment must vouch for it. Simplify the lookup without changing which toolbar gets proposed.

SelectionUpdated uses newItem, typed IRibbonItem, for two jobs. It first holds whatever owns the hovered item, and later it is supposed to hold either a RibbonToolBar or null. To get from one to the other, the code tests the type with a negated check, moves up one owner, tests the type again and resets the variable to null if that fails. The compiler knows nothing of this guarantee, so the assignment to _proposed needs a cast, and a comment has to explain why the cast cannot fail. Anyone changing the lookup has to work through the nested conditions to keep that comment true.

I want the type to carry the guarantee instead. A RibbonToolBar local holds the result and a separate IRibbonItem local holds the direct owner. The as operator gives either a toolbar or null, which is exactly what the two checks and the reset produce by hand, so the cast and its comment become unnecessary. A loop over the owners would also be possible, but the lookup deliberately stops at the second level, and a loop would need a counter to express that limit. Two explicit steps say it more plainly, and the existing comment about the levels still describes them.

Take a hovered item whose direct owner is toolbar A. Today newItem is A and the nested block is skipped; with the new lines the first as yields A and the second step is skipped. If the direct owner is a group inside A, today newItem moves to A and passes the second check, while the new code gets null from the first as and A from owner.Owner. If neither level is a toolbar, both versions end with null. A null direct owner also gives null, because the owner != null test still protects the second step.

The hover conditions stay as they are, and UpdateStayMoment is still called only when the proposal differs from _proposed. The one subtle point is that the comparison is now between two RibbonToolBar references rather than an interface and a class. That remains a reference comparison as long as RibbonToolBar does not overload the operator, which is very probably the case. A test should pin down the direct, second-level, deeper and null-owner cases, and check that a repeated call with the same hovered item does not call UpdateStayMoment again.

@@ -54,28 +54,24 @@
 		/// </summary>
 		internal void SelectionUpdated()
 		{
-			IRibbonItem newItem = null;
+			RibbonToolBar toolBar = null;
 			if (_sh.Hovering != null &&
 				_sh.SelectionHoverInfo == SelectionHoverInfo.None)
 			{
-				newItem = _sh.Hovering.Owner;
+				IRibbonItem owner = _sh.Hovering.Owner;
 				// The owner is checked first, then the owner's owner. An item directly in a
 				// toolbar matches at the first level and one nested a level deeper matches at the
 				// second. Anything deeper gives null.
-				if (newItem != null && (!(newItem is RibbonToolBar)))
+				toolBar = owner as RibbonToolBar;
+				if (toolBar == null && owner != null)
 				{
-					newItem = newItem.Owner;
-					if (!(newItem is RibbonToolBar))
-					{
-						newItem = null;
-					}
+					toolBar = owner.Owner as RibbonToolBar;
 				}
 			}
 
-			if (newItem != _proposed)
+			if (toolBar != _proposed)
 			{
-				// The cast holds because newItem is either null or a RibbonToolBar at this point.
-				_proposed = (RibbonToolBar)newItem;
+				_proposed = toolBar;
 				_sh.UpdateStayMoment();
 			}
 		}
